Every payment in the FinTS bank tests is for 25.50 EUR, because the helper that builds the transfer has that amount written into it. An amount lost, rounded or fixed somewhere between client and bank would go unnoticed for any other value. The instant payment test never looks at the accounts, and the confirmed close match test checks only the debit.

Please let payment tests choose their amount, with 25.50 EUR remaining the usual one. Cover a whole-euro amount, a single cent and several transfers in a row, and check for every completed payment that both accounts moved by exactly that amount.

The amount of every payment in this class comes from one place. `Freeze` takes a profile, a payee, an IBAN and a request code, and then puts the literal `25.50m` into the `FinTsSepaCreditTransferDraft`. No test can ask for anything else, and the assertions repeat the same number: the balance check subtracts `25.50m`, and the booking checks look for `25.50m` on one side or `-25.50m` on the other.

That makes the checks weaker than they look. If the stand-in bank booked a constant, or mishandled an amount whose cents are zero, these tests would still pass, because the only value they send has non-zero cents and always matches. I have no sign that such a fault exists; the point is that nothing here would reveal it. Amounts are the part of a payment where a silent mistake matters most.

The second gap is uneven checking. The matching transfer looks at the balance and at the credit on the payee's account. The confirmed close match looks only for the debit. The instant payment test finishes with `closed.DialogEndStatus`, which says the dialog ended well but nothing about money. A `Completed` state with no booking behind it would pass there.

I start with `Freeze`, which gets an optional last parameter, `amount`, defaulting to a new constant `DefaultAmount` of `25.50m`. Calls that name no amount therefore keep building the same draft as before, so tests concerned only with names and payee results need no attention. A required parameter would force a meaningless number into those calls. The summary on `Freeze` promises a 25,50 EUR transfer, which becomes only the default, so its wording has to follow.

For the matching transfer and the instant payment I turn the fact into a theory. C# attributes cannot carry a decimal, and passing a double into a decimal parameter would lean on conversion rules I would rather not depend on. Whole cents as an `int` avoid both problems and cannot pick up binary rounding.

Converting cents deserves a little care. Dividing 2550 by `100m` gives 25.5, equal in value to `25.50m` but with one decimal place fewer. If the document writer formats the decimal as it stands, the text sent could differ from today's. So a small helper, `Euros`, builds the decimal with a scale of two: 2550 becomes 25.50, 700 becomes 7.00 and 1 becomes 0.01. The existing case thus keeps its exact input.

Those values each earn their place. 25.50 is the present case. 7.00 has no cents, which is where decimal formatting tends to go wrong, since trailing zeros or the fraction itself may vanish on one side. 0.01 is the smallest amount a euro payment can have, so any rounding to something coarser shows up at once. I leave out large amounts, because the bank may have a limit or an overdraft rule, and that would be a different test.

Next comes a common check of what a payment did. `BookedSums` returns the sum of bookings on the debtor's account and on the payee's account, and a test records it before it starts. `AssertTransferred` then requires that the first sum fell by the amount and the second rose by it, and that a debit and a credit with the right amount and counterparty exist. Asserting on sums as well as on the presence of a booking catches a payment booked twice, which a plain `Assert.Contains` would accept.

I considered selecting new bookings by `Sequence`, since the transfer test already treats numbers below 1000 as the starting state. That test relies on it only for the debtor's account, though, and I would have to assume the same numbering for the payee's. Comparing against a snapshot needs no such assumption. The existing balance calculation with `Sequence < 1000` stays as it is and merely subtracts `amount`, so what it already demands of the numbering is still demanded.

Take the row with 700 cents. Under the present lines it cannot be expressed: the draft says 25.50 whatever the test wants. Under the new ones `Euros(700)` gives 7.00, the draft carries 7.00, the reported balance must equal `before - 7.00`, and the payee's sum must be 7.00 higher. A bank that always booked 25.50 would fail all of these, whereas today it satisfies every assertion.

For the instant payment with 1 cent, the present test would accept a successful dialog end with both accounts untouched. With the new check at the end, the debtor's sum must be lower by 0.01 and the payee's higher by 0.01. I place it after the close and not right after the TAN, because I do not want to pin the moment at which the bank books an instant order. The bank probably books it on both accounts as it does an ordinary transfer; that is worth confirming on the first execution.

Different amounts also make a new scenario meaningful: two transfers at the same bank, 25.50 and then 7.00. With equal amounts one could hardly tell a repeated first booking from a proper second one. Each round takes a fresh snapshot, checks that nothing moves before the TAN is given, completes the payment and checks both sides. The second round logs in with the profile returned by the first, so the handover between payments is exercised too. At the end the bank's reported balance must equal the debtor's booked sum.

In that test both envelopes are frozen from the registered profile, while the authorization runs on the most recent one. The confirmed close match test appears to work the same way, freezing once and continuing on a later profile, so I expect no conflict. The TAN is read after each authorization begins, so every round should pick up its own.

The close match test keeps the default amount, because its subject is the confirmation and not the value. Its debit check moves into `AssertTransferred` with the payee name as entered, so the comment about that name still holds, and it gains the credit and the sums. No existing check is loosened. What someone reading the test output notices is that two tests now appear once per amount and that one new test joins them.

@@ -28,6 +28,8 @@
     /// customer's first account.
     /// </summary>
     private const string MaxIban = "DE24123456782345678901";
+    /// <summary>The amount in EUR of a payment whose test does not choose one of its own.</summary>
+    private const decimal DefaultAmount = 25.50m;
 
     [Fact]
     public async Task Synchronisation_reads_tan_methods_and_accounts()
@@ -201,12 +203,21 @@
         Assert.Equal(bank.State.Customers[0].Accounts[2].Holdings.Sum(holding => Math.Round(holding.Quantity * holding.Price, 2)), portfolio.TotalValue!.Value);
     }
 
-    [Fact]
-    public async Task Transfer_with_matching_payee_and_tan_debits_the_account()
-    {
-        await using var bank = await StandInBank.StartAsync();
-        var profile = await bank.RegisterAsync();
-        var payment = Freeze(profile, "Max Mustermann", MaxIban, "HKCCS");
+    /// <summary>
+    /// Each row gives the amount in cents, since an attribute cannot hold a decimal: the usual
+    /// amount, one of whole euros and the smallest possible one.
+    /// </summary>
+    [Theory]
+    [InlineData(2550)]
+    [InlineData(700)]
+    [InlineData(1)]
+    public async Task Transfer_with_matching_payee_and_tan_debits_the_account(int cents)
+    {
+        await using var bank = await StandInBank.StartAsync();
+        var profile = await bank.RegisterAsync();
+        var amount = Euros(cents);
+        var sums = BookedSums(bank);
+        var payment = Freeze(profile, "Max Mustermann", MaxIban, "HKCCS", amount);
         // The authorization is confirmed against the envelope's own fingerprint.
         var started = await bank.Probe.BeginVopPaymentAuthorizationAsync(bank.Options(), profile, StandInBank.Pin.ToCharArray(), payment,
             FinTsConfirmedPaymentAuthorization.Confirm(payment, payment.Fingerprint));
@@ -219,9 +230,36 @@
         // The starting balance counts only bookings with Sequence below 1000, so the test expects
         // the transfer's own booking to be numbered 1000 or above.
         var before = bank.State.Customers[0].Accounts[0].Bookings.Where(booking => booking.Sequence < 1000).Sum(booking => booking.Amount);
-        Assert.Equal(before - 25.50m, balance.Balances![0].BookedBalance!.Amount.Value);
-        // The credit appears as a positive 25.50 on the second customer's first account.
-        Assert.Contains(bank.State.Customers[1].Accounts[0].Bookings, booking => booking.Amount == 25.50m && booking.Counterparty == "Erika Mustermann");
+        Assert.Equal(before - amount, balance.Balances![0].BookedBalance!.Amount.Value);
+        AssertTransferred(bank, sums, "Max Mustermann", amount);
+    }
+
+    [Fact]
+    public async Task Transfers_in_a_row_are_each_booked_with_their_own_amount()
+    {
+        await using var bank = await StandInBank.StartAsync();
+        var profile = await bank.RegisterAsync();
+        // Each transfer runs on the profile returned by the one before it.
+        var access = profile;
+        // The amounts differ, so a repeated first booking cannot pass for the second one.
+        foreach (var amount in new[] { DefaultAmount, 7.00m })
+        {
+            var sums = BookedSums(bank);
+            var payment = Freeze(profile, "Max Mustermann", MaxIban, "HKCCS", amount);
+            var started = await bank.Probe.BeginVopPaymentAuthorizationAsync(bank.Options(), access, StandInBank.Pin.ToCharArray(), payment,
+                FinTsConfirmedPaymentAuthorization.Confirm(payment, payment.Fingerprint));
+            // No money may move before the TAN is given.
+            Assert.Equal(sums, BookedSums(bank));
+
+            var done = await bank.Probe.CompleteTanContinuationAsync(started.TanContinuation!, StandInBank.Pin.ToCharArray(), bank.LastTan(), default);
+            Assert.Equal(FinTsVopDecoupledAuthorizationState.Completed, done.VopAuthorizationState);
+            AssertTransferred(bank, sums, "Max Mustermann", amount);
+            access = done.BankAccessProfile;
+        }
+
+        // The balance the bank reports must include both transfers.
+        var balance = await bank.Probe.RunBalanceAsync(bank.Options(), access, StandInBank.Pin.ToCharArray(), 1);
+        Assert.Equal(BookedSums(bank).Debtor, balance.Balances![0].BookedBalance!.Amount.Value);
     }
 
     /// <summary>
@@ -253,6 +291,7 @@
     {
         await using var bank = await StandInBank.StartAsync();
         var profile = await bank.RegisterAsync();
+        var sums = BookedSums(bank);
         var payment = Freeze(profile, "Max Musterman", MaxIban, "HKCCS");
         var shown = await bank.Probe.RunInitialVopAsync(bank.Options(), profile, StandInBank.Pin.ToCharArray(), payment);
         // The mismatch confirmation binds the result the user saw to the payment's fingerprint.
@@ -267,15 +306,21 @@
         Assert.Equal(FinTsVopDecoupledAuthorizationState.Completed, done.VopAuthorizationState);
         // The debit is booked under the payee name as entered, not the holder's name the bank
         // returned.
-        Assert.Contains(bank.State.Customers[0].Accounts[0].Bookings, booking => booking.Amount == -25.50m && booking.Counterparty == "Max Musterman");
-    }
-
-    [Fact]
-    public async Task Instant_payment_reports_its_status_through_hkips()
-    {
-        await using var bank = await StandInBank.StartAsync();
-        var profile = await bank.RegisterAsync();
-        var payment = Freeze(profile, "Max Mustermann", MaxIban, "HKIPZ");
+        AssertTransferred(bank, sums, "Max Musterman", DefaultAmount);
+    }
+
+    /// <summary>Each row gives the amount in cents, as in the transfer test.</summary>
+    [Theory]
+    [InlineData(2550)]
+    [InlineData(700)]
+    [InlineData(1)]
+    public async Task Instant_payment_reports_its_status_through_hkips(int cents)
+    {
+        await using var bank = await StandInBank.StartAsync();
+        var profile = await bank.RegisterAsync();
+        var amount = Euros(cents);
+        var sums = BookedSums(bank);
+        var payment = Freeze(profile, "Max Mustermann", MaxIban, "HKIPZ", amount);
         var started = await bank.Probe.BeginVopPaymentAuthorizationAsync(bank.Options(), profile, StandInBank.Pin.ToCharArray(), payment,
             FinTsConfirmedPaymentAuthorization.Confirm(payment, payment.Fingerprint));
         var accepted = await bank.Probe.CompleteTanContinuationAsync(started.TanContinuation!, StandInBank.Pin.ToCharArray(), bank.LastTan(), default);
@@ -290,10 +335,38 @@
         // to end it successfully.
         var closed = await bank.Probe.CloseInstantPaymentVerificationAsync(status.InstantPaymentVerificationContinuation!, StandInBank.Pin.ToCharArray());
         Assert.Equal(FinTsDialogEndEvaluationStatus.Succeeded, closed.DialogEndStatus);
-    }
-
-    /// <summary>A 25,50 EUR transfer from Erika's giro account, prepared and frozen as the app does it.</summary>
-    private static FinTsFrozenPaymentEnvelope Freeze(FinTsBankAccessProfile profile, string payee, string iban, string code)
+        // A completed order must also have moved the money, whenever the bank chose to book it.
+        AssertTransferred(bank, sums, "Max Mustermann", amount);
+    }
+
+    /// <summary>Keeps two decimal places, so 2550 cents become 25.50 and 700 cents become 7.00.</summary>
+    private static decimal Euros(int cents) => new(cents, 0, 0, false, 2);
+
+    /// <summary>
+    /// The sums of all bookings on the debtor account of Freeze and on the payee account behind
+    /// MaxIban; taken before a payment, they are what AssertTransferred compares with.
+    /// </summary>
+    private static (decimal Debtor, decimal Payee) BookedSums(StandInBank bank) =>
+        (bank.State.Customers[0].Accounts[0].Bookings.Sum(booking => booking.Amount),
+            bank.State.Customers[1].Accounts[0].Bookings.Sum(booking => booking.Amount));
+
+    /// <summary>Checks that exactly one payment of the amount was booked since the sums were taken.</summary>
+    private static void AssertTransferred(StandInBank bank, (decimal Debtor, decimal Payee) before, string payee, decimal amount)
+    {
+        // The sums catch a payment booked twice or with another amount, which the searches below
+        // would let through.
+        Assert.Equal((before.Debtor - amount, before.Payee + amount), BookedSums(bank));
+        // The debit is negative and names the payee; the credit is positive and names the debtor.
+        Assert.Contains(bank.State.Customers[0].Accounts[0].Bookings, booking => booking.Amount == -amount && booking.Counterparty == payee);
+        Assert.Contains(bank.State.Customers[1].Accounts[0].Bookings, booking => booking.Amount == amount && booking.Counterparty == "Erika Mustermann");
+    }
+
+    /// <summary>
+    /// A transfer from Erika's giro account, prepared and frozen as the app does it; it is for
+    /// 25,50 EUR unless the test gives another amount.
+    /// </summary>
+    private static FinTsFrozenPaymentEnvelope Freeze(FinTsBankAccessProfile profile, string payee, string iban, string code,
+        decimal amount = DefaultAmount)
     {
         // Single throws unless the first account offers exactly one operation with the given
         // request code.
@@ -302,7 +375,7 @@
         // payment.
         var context = new FinTsSepaCreditTransferDocumentContext("MSG" + Guid.NewGuid().ToString("N")[..20], "PMT1", "E2E1", DateTimeOffset.Now);
         var prepared = FinTsSepaCreditTransferPreparer.Prepare(
-            new FinTsSepaCreditTransferDraft(GiroIban, "STNDDEFFXXX", "Erika Mustermann", payee, iban, 25.50m, "EUR", "Geschenk"),
+            new FinTsSepaCreditTransferDraft(GiroIban, "STNDDEFFXXX", "Erika Mustermann", payee, iban, amount, "EUR", "Geschenk"),
             capability, DateOnly.FromDateTime(DateTime.Today), context);
         // Preparation! assumes the preparer accepted the draft.
         return FinTsFrozenPaymentEnvelope.Freeze(prepared.Preparation!, context);
